A parsed WAV header gives the sample rate, bit depth, channels and byte rate, but not how much audio the file holds. Code that needs the playing time has to divide the whole stream length by the byte rate, which also counts headers and trailing metadata as sound. The header should report the number of audio bytes and the playing time, and say clearly when they are not known. A file that stops before its declared end must count only what is really there. Existing results, and the position in which the stream is left, must stay as they are.

`TryRead` stops as soon as it has the format fields. It reads the byte rate, the block align and the bit depth, sets `IsWav` and returns the header. Nothing it fills in says how many bytes of audio follow, so `BytePerSec` is only half of what a playing time needs.

The missing half is easy to get wrong from outside. One place in the program already divides the length of the whole stream by `BytePerSec` to get a duration. Take an 8 kHz, 16-bit mono file with a 44-byte header, 80000 bytes of audio and a trailing `LIST` chunk with 4000 bytes of content. The stream is 84052 bytes long, so at 16000 bytes per second that sum gives 5.25 seconds after rounding to two places. The audio lasts exactly 5 seconds. With the new members the same file gives a `DataLength` of 80000 and a `Duration` of 5 seconds, because only the `data` chunk counts.

I want the header itself to answer this, since it is the type that knows the chunk layout. Exposing only the offset at which the audio starts would leave every caller to deal with trailing chunks and wrong sizes again. So I add `DataLength` for the bytes and derive `Duration` from it and `BytePerSec`. The calculation uses whole ticks. The largest size a 32-bit field can declare, multiplied by the ticks in a second, still fits easily in a `long`, and no floating-point rounding comes in.

Compatibility is the main constraint. Today the stream stands right behind the bit depth when the header is returned, and some caller may read on from there. Searching forward for the `data` chunk would move it. `FindDataLength` therefore remembers the position on entry and puts it back in a `finally` block. A stream that cannot seek offers no way back, so `TryRead` skips the search for it and the length stays unknown. Buffering such a stream would be the alternative, but that would consume data the caller still expects to read.

The search has to start at the right byte. The format chunk can be longer than the 16 bytes of fields that are read, for example 18 bytes when an extension size follows. The next chunk is therefore found from the declared size of the format chunk, plus its padding byte when that size is odd. In an ordinary file the position after the fields is 36, and with a size of 16 the next chunk also begins at 36. With a size of 18 it begins at 38. The later chunks are stepped over by the same rule, by setting the position instead of reading their content, so a large metadata chunk costs nothing.

Declared sizes cannot always be trusted. A program that writes to a pipe often cannot go back to fill in the size and leaves 0xFFFFFFFF there, and a copy that was cut short declares more than it holds. I take the smaller of the declared size and what remains in the stream. With 80000 bytes really present and 0xFFFFFFFF declared, `DataLength` is 80000. A declared size of 0 stays 0, because the file then says that it has no audio and I see no safe way to tell otherwise.

Unknown and empty must not look the same, so both new properties are nullable. `DataLength` is null when the stream cannot seek or when no `data` chunk follows the format chunk. `Duration` is null in those cases too, and also when the byte rate is zero or came out negative from the cast to `int`, so it never divides by zero. A file without a `data` chunk has to keep returning a header with `IsWav` set to true. For that reason the loop checks that a full 8-byte chunk header fits before it reads one, instead of running into an `EndOfStreamException`, which `TryRead` would turn into null.

The rule in `IsSupportedAudio` is not touched. An upload with the right format but no audio bytes is accepted as before. Whether an empty prompt should be refused is a separate decision, and the new values would make it possible later. The place that computes its own duration can also move to the new property later, and nothing forces it to.

Tests should pin down the 80000-byte file with and without the trailing `LIST` chunk, an 18-byte format chunk, an odd-sized chunk before `data`, and a declared size larger than the stream. They should also check that a header without a `data` chunk is still returned with a null length, that a non-seekable stream gives null for both values, and that the position after `TryRead` is 36 for an ordinary file read from the start.

@@ -14,7 +14,7 @@
         SYSTEM_PROMPT,
     }
 
-    /// <summary>The format block of a RIFF/WAVE file.</summary>
+    /// <summary>The format block of a RIFF/WAVE file, and the length of its audio.</summary>
     public class WavHeader
     {
         /// <summary>Format tags of the WAVE "fmt " chunk.</summary>
@@ -35,8 +35,27 @@
         public int Bit { get; private set; }
 
         /// <summary>
+        /// Bytes of audio in the "data" chunk, never more than the stream holds. Null when not known:
+        /// the stream cannot seek, or no "data" chunk follows the format chunk.
+        /// </summary>
+        public long? DataLength { get; private set; }
+
+        /// <summary>Playing time of the audio. Null when DataLength or the byte rate is not known.</summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (DataLength == null || BytePerSec <= 0)
+                    return null;
+                return TimeSpan.FromTicks(DataLength.Value * TimeSpan.TicksPerSecond / BytePerSec);
+            }
+        }
+
+        /// <summary>
         /// Reads the header from the stream's current position. Null when the stream ends before a
         /// header could be read; IsWav is false when it is not a RIFF/WAVE file with a format chunk.
+        /// After a successful read the stream stands right behind the format fields: the audio length
+        /// is looked up only when the stream can seek, and the position is then put back.
         /// </summary>
         public static WavHeader TryRead(Stream stream)
         {
@@ -66,12 +85,41 @@
                     reader.ReadUInt16();                                // block align
                     header.Bit = reader.ReadUInt16();
                     header.IsWav = true;
+                    if (stream.CanSeek)
+                        header.DataLength = FindDataLength(stream, reader, size);
                     return header;
                 }
             }
             catch (EndOfStreamException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Length of the "data" chunk behind the format chunk, or null when there is none. Expects the
+        /// stream right behind the 16 bytes of format fields, and leaves it there.
+        /// </summary>
+        private static long? FindDataLength(Stream stream, BinaryReader reader, uint formatSize)
+        {
+            var start = stream.Position;
+            try
+            {
+                var next = start - 16 + formatSize + (formatSize & 1);  // the format chunk may be longer
+                while (next + 8 <= stream.Length)                       // room for an id and a size
+                {
+                    stream.Position = next;
+                    var id = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    long size = reader.ReadUInt32();
+                    if (id == "data")
+                        return Math.Min(size, stream.Length - stream.Position);   // cut short, or size never filled in
+                    next = stream.Position + size + (size & 1);
+                }
+                return null;
+            }
+            finally
+            {
+                stream.Position = start;
             }
         }
 
